The history-file tests repeat the same setup in almost every case. An empty `new byte[0]` tail is passed whenever a plain file is wanted. Several tests spell out "unbind the grid, then run a worker" by hand. The "add day 1 behind the file's days" step appears twice with the same comment. The record layout is written out field by field, apart from the list of values it mirrors. This noise hides what each test is about. Please make the tests say only what differs between them, without dropping or loosening any check.

The test class builds its fixtures with a few private helpers. `values(n)` gives one record's ten column values for day n. `history(days, extra)` writes those records to a temporary file and then appends some extra bytes. `open(file)` reproduces what the window does when it opens a file. `assertDays` compares both the table and the grid against an expected list of days. The helpers are fine. The trouble is in how the tests use them and in one helper's body.

The first and most visible repetition is the empty tail. Of the calls to `history`, only two want trailing bytes: the save test with `{ 1, 2, 3, 4, 5 }` and the selection test with `{ 9, 9 }`. Every other call passes `new byte[0]` and wraps the days in `new[] { ... }`. That includes both windows in the drag test, the open test, the reference file in the selection test, and the single-record template in the closing test. I want a `params int[]` overload of `history` that forwards to the existing one with an empty tail, so those calls read `history(3, 1, 2)` or `history(1, 3)`.

Overload resolution needs a quick check. A call such as `history(new[] { 1, 2, 3 }, extra)` has an `int[]` and a `byte[]`. The params form cannot take a `byte[]` as an `int`, so only the two-argument method applies. A call like `history(3, 5)` can only bind to the params form. Nothing becomes ambiguous.

The file name stays as it is, because the overload calls the same method. For example, `history(new[] { 3, 1, 2 }, new byte[0])` writes "history312.dat" with three 40-byte records and nothing after them. `history(3, 1, 2)` produces the same name and the same 120 bytes.

The second repetition is inside `history` itself. It takes `values(n)` and then writes each of the ten slots with its own cast: `UInt32`, `DateTime` as an OA date, two floats, another `UInt32`, and so on. The layout is written twice, once as the order of values in `values` and once as the order of casts in the writer. If a column ever changes type, both places must change together, and nothing links them.

I want the writer to walk the values and choose the `BinaryWriter.Write` overload from each value's type. A `DateTime` is written as its `ToOADate()` double. A float, a `UInt32` and a `UInt16` are written as themselves. The checks use plain `is` and casts, which match the file's older C# style. The last branch casts to `UInt16`, so an unexpected type would still fail loudly with an invalid cast.

I checked the byte layout against the closing test. That test reads column 6 at `CRecord.size + 28`. Counting 4 + 8 + 4 + 4 + 4 + 4 gives 28, and the type-driven loop writes exactly those widths in that order. Take day 2 as an example. The old code writes 102u, the OA date of 2 January 2020 at 06:00, 1002.5f, 4.25f, 2u, 12.125f, 22.5f, -3.5f, 42 and 72 as fixed-width fields, 40 bytes in total. The loop writes the same ten fields with the same widths, because each value's runtime type is the type the old cast named.

The third repetition is the unbind-then-run pattern. The save test reopens the file with `w.call("unbindData")` followed by `w.run("readWorker", null)`. The drag test does the same for `addWorker` on the target window and `removeWorker` on the source. Probably the window unbinds the grid before every background job on the table, and the tests copy that step each time. I want a small helper that unbinds and then runs the named worker with its argument. The argument is typed `object`, since `run` already receives null, a string, a `bool[]` and an `object[]` from these tests.

I considered making `open` use this helper too, but `open` sets `fileName` between the unbind and the run. Its comment says it follows the window's open handler, so I leave its order alone. The error test also sets a file name between the two steps, and it wraps only the run in `closingMessageBoxes`. Moving the unbind into that callback would change what is counted, so that test keeps its explicit calls.

The fourth repetition is the out-of-order row. The selection test and the drag test both add day 1 to a table loaded from later days. That makes the table order differ from the grid's date order, and it is the whole point of the `true, false, true` selections. Both tests carry the same comment above their `table.Rows.Add(values(1))` line. A helper that takes the window and the day, with the comment moved onto it, states the intent once. Each test keeps the day it adds visible at the call.

The selection test shows that nothing changes in behaviour. Today it loads days 2 and 3 plus two extra bytes, adds day 1, and selects grid rows 0 and 2, which are days 1 and 3. It then compares the target with a fresh "history13.dat". After the change it adds day 1 through the helper and builds the reference with `history(1, 3)`, which is the same file name and the same 80 bytes. The comparison is unchanged.

Edge cases are few because every path ends in the original methods. The params overload with no days at all would still work and write an empty file, although no test uses it. The type-switch loop depends on `values` returning exactly the boxed types the record format needs. That is already true for each slot, since `values` casts its integers explicitly and uses float literals for the floats. The `runUnbound` helper returns nothing and changes neither the order nor the arguments of the calls it replaces.

Every assertion stays where it is and keeps its expected values: `assertDays`, the save button state, the byte counts, the extra-byte check, the column-6 read after reopening and the message-box counts. The tests should keep pinning down what they pin today. The open test checks date order on reading. The save test checks the table round trip and the preserved tail. The selection test checks that the chosen rows are written in grid order. The drag test checks the move between windows in date order. The closing test checks that a running save ends before the window is gone. The error test checks that both failures are reported. Only the setup around those checks becomes shorter.

@@ -34,23 +34,28 @@
 			string file = Path.Combine(dir, "history" + string.Concat(days) + ".dat");
 			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
 			{
+				// Each column in the width its value has, the date as an OLE date
 				foreach (int n in days)
-				{
-					object[] v = values(n);
-					w.Write((UInt32)v[0]);
-					w.Write(((DateTime)v[1]).ToOADate());
-					w.Write((float)v[2]);
-					w.Write((float)v[3]);
-					w.Write((UInt32)v[4]);
-					w.Write((float)v[5]);
-					w.Write((float)v[6]);
-					w.Write((float)v[7]);
-					w.Write((UInt16)v[8]);
-					w.Write((UInt16)v[9]);
-				}
+					foreach (object o in values(n))
+					{
+						if (o is DateTime)
+							w.Write(((DateTime)o).ToOADate());
+						else if (o is float)
+							w.Write((float)o);
+						else if (o is UInt32)
+							w.Write((UInt32)o);
+						else
+							w.Write((UInt16)o);
+					}
 				w.Write(extra);
 			}
 			return file;
+		}
+
+		// history.dat with the records of these days, in this order, and nothing after them
+		private string history(params int[] days)
+		{
+			return history(days, new byte[0]);
 		}
 
 		// Opens the file as open_Click does once the backup is made
@@ -63,6 +68,19 @@
 			return w;
 		}
 
+		// Runs a worker on the table as the window does, with the grid unbound first
+		private static void runUnbound(CWindow w, string worker, object argument)
+		{
+			w.call("unbindData");
+			w.run(worker, argument);
+		}
+
+		// Adds the day's record after the file's later days, so the grid shows it as its first row
+		private static void addOutOfOrder(CWindow w, int day)
+		{
+			w.table.Rows.Add(values(day));
+		}
+
 		// The table, the grid and the expected days all in one order
 		private static void assertDays(CWindow w, params int[] days)
 		{
@@ -78,7 +96,7 @@
 		[Fact]
 		public void open_showsTheRecordsInDateOrder()
 		{
-			using (CWindow w = open(history(new[] { 3, 1, 2 }, new byte[0])))
+			using (CWindow w = open(history(3, 1, 2)))
 			{
 				assertDays(w, 1, 2, 3);
 				Assert.True(w.grid.Enabled);
@@ -102,8 +120,7 @@
 				Assert.Equal(extra, saved.Skip(3 * CRecord.size));
 
 				// Opened again, the file gives the table back
-				w.call("unbindData");
-				w.run("readWorker", null);
+				runUnbound(w, "readWorker", null);
 				Assert.Equal(30f, w.table.Rows[1][6]);
 				w.table.Rows[1][6] = values(2)[6];
 				assertDays(w, 1, 2, 3);
@@ -117,30 +134,26 @@
 			string target = Path.Combine(dir, "selection.dat");
 			using (CWindow w = open(file))
 			{
-				// Added out of date order, day 1 is the grid's first row
-				w.table.Rows.Add(values(1));
+				addOutOfOrder(w, 1);
 				w.run("writeSelectionWorker", new object[] { new[] { true, false, true }, target });
 			}
 
-			Assert.Equal(File.ReadAllBytes(history(new[] { 1, 3 }, new byte[0])), File.ReadAllBytes(target));
+			Assert.Equal(File.ReadAllBytes(history(1, 3)), File.ReadAllBytes(target));
 		}
 
 		[Fact]
 		public void drag_movesTheSelectedRecordsIntoAnotherWindowInDateOrder()
 		{
 			string dragFile = Path.Combine(dir, "eWS2300.tmp");
-			using (CWindow from = open(history(new[] { 3, 5 }, new byte[0])))
-			using (CWindow to = open(history(new[] { 2, 4 }, new byte[0])))
-			{
-				// Added out of date order, day 1 is the grid's first row
-				from.table.Rows.Add(values(1));
+			using (CWindow from = open(history(3, 5)))
+			using (CWindow to = open(history(2, 4)))
+			{
+				addOutOfOrder(from, 1);
 				bool[] moved = new[] { true, false, true };
 				// as recordsGrid_MouseMove, then recordsGrid_DragDrop and a Move result
 				CWriter.serialize(dragFile, from.table, moved);
-				to.call("unbindData");
-				to.run("addWorker", dragFile);
-				from.call("unbindData");
-				from.run("removeWorker", moved);
+				runUnbound(to, "addWorker", dragFile);
+				runUnbound(from, "removeWorker", moved);
 
 				assertDays(to, 1, 2, 4, 5);
 				assertDays(from, 3);
@@ -152,7 +165,7 @@
 		public void closing_letsTheSaveEndFirst()
 		{
 			// Enough records that a write takes a while
-			byte[] record = File.ReadAllBytes(history(new[] { 1 }, new byte[0]));
+			byte[] record = File.ReadAllBytes(history(1));
 			string file = Path.Combine(dir, "big.dat");
 			File.WriteAllBytes(file, Enumerable.Repeat(record, 20000).SelectMany(b => b).ToArray());
 			using (CWindow w = open(file))
